Today a move can only be made by aiming the camera at a cell and pressing Fire1. There is no way to pick a cell from the keyboard, which is slow when the aim is off and awkward for players who would rather type. Players should be able to press the digit keys 1 to 9, on the top row or the keypad, to play cells "0" to "8". A key press should follow the same rules as a click: it does nothing when it is not their turn or the cell is taken, and it sends only one move.

Today, when `myMove` is true and Fire1 is held, `Update` casts a ray straight ahead from the camera. If the ray hits an object tagged "Target" whose `Target` component is still active, it sends the object's name followed by "#MM" and clears `myMove`. The server answers with "#GM", and the `gmstart` branch then places this player's symbol. It finds the cell by reading `hit.collider.gameObject` again. The comment there says this only works because `hit` still holds the cell that was clicked.

That dependency is the main obstacle to a second input method. A key press does not set `hit`. If I only added a keyboard path that sends "3#MM", the "#GM" reply would place the symbol on whatever the last raycast hit, or throw if no raycast has ever hit anything. So the cell a move was sent for has to be remembered on its own, and not pulled out of the physics result.

I will add a `pendingTarget` field and one helper, `TrySendMove`. The helper takes a cell object and sends a move only if the cell is non-null, tagged "Target" and still active. Before sending it records the cell in `pendingTarget`, and after sending it clears `myMove`. The Fire1 branch keeps its raycast, with the same origin, direction, 100-unit range and layer mask 1, and passes the hit object to the helper. The keyboard branch passes `GameObject.Find(i.ToString())`, the same lookup the `ufstart` branch already uses for opponent moves. Both paths then share one set of checks and one send.

I considered an alternative: have the keyboard path fill in `hit` by hand, or raycast toward the chosen cell. That would keep the fragile reliance on `hit` and route a plain name lookup through physics for no reason. Remembering the sent cell also fixes the existing awkwardness in `gmstart`, so its comment about `hit` can go. The new comment says the branch uses the cell recorded when "#MM" was sent.

For the keys, cells are named "0" to "8". Digits 1 to 9 are easier to reach than 0 to 8, so key 1 plays cell "0" and key 9 plays cell "8". I loop `i` from 0 to 8 and test `Input.GetKeyDown(KeyCode.Alpha1 + i)` and `Input.GetKeyDown(KeyCode.Keypad1 + i)`. Both runs of key codes are consecutive in the enum, so adding an int works. I use `GetKeyDown` rather than `GetKey` so that a held key fires only on the frame it goes down. The loop also breaks after the first match. Without that, a second key going down in the same frame would also be sent, because `myMove` is checked only once, before the loop, and the helper does not check it.

Take an example. The player holds the turn and presses the top-row 5 key. Today nothing happens. With the change, `i` is 4, `GameObject.Find("4")` returns the cell, and if it is active "4#MM" is sent. `pendingTarget` becomes that cell and `myMove` becomes false. When "#GM" arrives, the symbol is placed at cell "4"'s position, that cell is deactivated, and `pendingTarget` is cleared.

Now suppose cell "4" is already taken. The helper sees `active` is false, sends nothing and leaves `myMove` true, so the player can pick another cell. This matches what a click on a taken cell does today.

A few edge cases need care. If Fire1 and a digit key arrive in the same frame, the Fire1 branch runs first. If it sends, `myMove` is false and the keyboard branch is skipped, so only one move goes out. If `GameObject.Find` returns null, the helper's null check stops the send. At game end, the `gfstart` reset clears `pendingTarget` along with the other flags, so a stale cell from the previous round cannot carry over. Clicks behave as before, except that the tag and active checks now live in the helper. The messages on the wire are unchanged: still the cell name followed by "#MM".

A test should pin down four things: each key, on both rows, sends the expected cell name; a key press does nothing while `myMove` is false or the cell is inactive; holding a key across frames sends exactly one move; and the "#GM" reply places the symbol on the cell chosen by keyboard even when `hit` points somewhere else from an earlier click.

@@ -30,6 +30,8 @@
     public GameObject tmpobj;
     public List<GameObject> objList = new List<GameObject>();
     public RaycastHit hit;
+    // The cell named in the last "#MM" sent, placed once "#GM" confirms the move.
+    public GameObject pendingTarget;
 
     // GAMEOVER
     public static int win;
@@ -152,6 +154,7 @@
                 ytstart = false;
                 pgstart = false;
                 myMove = false;
+                pendingTarget = null;
                 gmstart = false;
                 ufstart = false;
 
@@ -216,21 +219,27 @@
                                transform.TransformDirection(Vector3.forward),
                                out hit, 100, 1))
                 {
-                    GameObject target = hit.collider.gameObject;
-                    if (target.tag == "Target" && target.GetComponent<Target>().active)
-                    {
-                        CustomSend(target.name + "#MM");
-                        // Cleared at once so that holding Fire1 over several frames sends only one
-                        // move.
-                        myMove = false;
+                    TrySendMove(hit.collider.gameObject);
+                }
+            }
+
+            if (myMove)
+            {
+                // Digit keys 1 to 9, on the top row or the keypad, play cells "0" to "8".
+                for (int i = 0; i < 9; i++)
+                {
+                    if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                    {
+                        TrySendMove(GameObject.Find(i.ToString()));
+                        break;
                     }
                 }
             }
 
             if (gmstart)
             {
-                // Relies on hit still holding the cell that was clicked when "#MM" was sent.
-                GameObject target = hit.collider.gameObject;
+                // Uses the cell recorded when "#MM" was sent, whether it was clicked or typed.
+                GameObject target = pendingTarget;
                 myMove = false;
                 if (myMoveSymb == true)
                 {
@@ -243,6 +252,7 @@
                 objList.Add(tmpobj);
                 tmpobj.transform.position = target.transform.position;
                 target.GetComponent<Target>().active = false;
+                pendingTarget = null;
                 gmstart = false;
             }
 
@@ -263,6 +273,19 @@
                 ufstart = false;
             }
         }
+    }
+
+    // Sends target as this player's move if it is a free cell. myMove is cleared at once so that
+    // holding Fire1 or a key over several frames sends only one move.
+    void TrySendMove(GameObject target)
+    {
+        if (target == null || target.tag != "Target" || !target.GetComponent<Target>().active)
+        {
+            return;
+        }
+        pendingTarget = target;
+        CustomSend(target.name + "#MM");
+        myMove = false;
     }
 
     public void CustomSend(string str)
